Opening the result statements always builds all five view models, each with its form, even when the navigation only concerns one or two of them. The navigation parameters handed to ObterViewModels have no influence. Let a navigation restrict the set through a "demonstrativos" parameter: a comma-separated string using the names Financeiro, Inventario, CustoLucro, AnaliseFinanceira and AnaliseGeral, in any letter case. Statements left out must not be created at all, and the fixed order must hold. An unknown name should fail with a clear argument error. Navigations without that parameter, or with a blank one, must still get all five.

ObterViewModels takes a NavigationParameters argument and does nothing with it. Its body is a single array initialiser with five CriarProjetarViewModel calls, so every call builds the financial, inventory, cost/profit, financial analysis and general analysis view models, and the header comment says each one also creates its form before it is returned. A screen that only wants the inventory statement still pays for the other four. The caller cannot avoid that by filtering the result, because by then the work is done.

The argument already arrives at the right place, so the selection belongs in it. Changing the signature or adding a second method would probably mean touching IModoFuncionamentoService and whoever implements or consumes it, whereas a new optional key in the parameters leaves the contract alone. I make the value a comma-separated string because navigation parameters often originate in a query string, where text is the natural form. The key is a public constant, so calling code can refer to it instead of repeating the literal.

The main obstacle is that the array initialiser is eager: by the time there is something to filter, everything exists. I therefore turn each entry into a name paired with a function that builds the view model. Definir does that pairing, and its function calls CriarProjetarViewModel with the same type and the same services as today. Filtering happens on the names, and only the surviving functions are invoked. I keep the pairs in an array rather than a dictionary because the order of the result is documented as fixed, and an array states that order directly.

I prefer explicit names to deriving them from the types. Matching on the type name would save a column, but it would tie what callers write to class names such as CustoLucroMercadoriaViewModel, and a rename would then silently break navigations. Short names like CustoLucro are independent of that, and they sit beside the type they stand for, so the table remains easy to check.

Take two inputs. With a "demonstrativos" value of "AnaliseGeral, inventario", the present lines ignore it and return five view models. The new lines split it, trim the pieces and compare without regard to case, giving two view models: inventory first, then general analysis, since the table decides the order and not the caller. With empty parameters, the present lines return five, and the new lines find no selection, so the count is zero, every entry passes the filter and the same five come back in the same sequence.

Several edge cases need a decision. A null parameters object works today because it is never read, so the lookup uses the null-conditional operator and treats it as no selection. A blank value, or one holding only commas, also means all five. Repeated names collapse in the set, so no statement is built twice. A value that is not a string is treated as absent, which keeps the rule simple, though a caller passing a list would get everything. An unknown name throws an ArgumentException listing the bad names and the valid ones; dropping it quietly could yield an empty array and a blank screen with no hint why. That check runs before any view model is created, so a typo leaves nothing half built.

The comments have to follow. The header speaks of building the five view models unconditionally, and the summary only says the parameters are not passed on. Both now describe the selection, while the statement that no view model receives the parameters remains true. One thing still has to be checked in the rest of the program: that no existing navigation already sends a key called "demonstrativos" for another purpose, since it would now be interpreted here.

Tests should pin down the full set and its order for null, empty and blank parameters, then a selection given in reverse order with mixed case and spaces, which must come back in table order. Another should confirm that an unknown name throws and that the message mentions it. The most valuable one confirms that an omitted statement is never constructed, because a version that built all five and filtered afterwards would pass every other check while missing the point.

@@ -1,10 +1,13 @@
 /*
- * Builds the five result-statement view models through reflection and has each one create its form
- * before handing them back. The first three view models are constructed with the data service, the
+ * Builds the result-statement view models through reflection and has each one create its form
+ * before handing them back. All five are built unless the navigation parameters select some of
+ * them by name. The first three view models are constructed with the data service, the
  * report-printing service and the process-execution service. The last two get only the printing
  * service. Each call to ObterViewModels creates fresh instances.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using MelriRa.Infrastructure.Crosscutting.Interfaces;
 using MelriRa.Infrastructure.Crosscutting.Service;
 using Otus.Infraestrutura.Interfaces;
@@ -20,6 +23,11 @@
 {
     public class ModoFuncionamentoService : IModoFuncionamentoService
     {
+        /// <summary>
+        /// Optional navigation parameter: comma-separated names of the statements to build.
+        /// </summary>
+        public const string ParametroDemonstrativos = "demonstrativos";
+
         private readonly IWService _service;
         private readonly IImpressaoRelatorioService _impressaoRelatorioService;
         private readonly IExecutarProcessoService _executarProcessoService;
@@ -34,16 +42,47 @@
 
         /// <summary>
         /// The array order is fixed: financial, inventory, cost/profit, financial analysis, general
-        /// analysis. The incoming navigation parameters are not passed on to any view model.
+        /// analysis. A selection in the navigation parameters leaves the other statements uncreated
+        /// but never reorders. The parameters are not passed on to any view model.
         /// </summary>
-        public IViewModelDemonstrativoResultado[] ObterViewModels(NavigationParameters parametros) => new IViewModelDemonstrativoResultado[]
+        public IViewModelDemonstrativoResultado[] ObterViewModels(NavigationParameters parametros)
         {
-            CriarProjetarViewModel(typeof(FinanceiroViewModel), _service, _impressaoRelatorioService, _executarProcessoService),
-            CriarProjetarViewModel(typeof(InventarioViewModel), _service, _impressaoRelatorioService, _executarProcessoService),
-            CriarProjetarViewModel(typeof(CustoLucroMercadoriaViewModel), _service, _impressaoRelatorioService, _executarProcessoService),
-            CriarProjetarViewModel(typeof(AnaliseFinanceiraViewModel), _impressaoRelatorioService),
-            CriarProjetarViewModel(typeof(AnaliseGeralViewModel), _impressaoRelatorioService)
-        };
+            var demonstrativos = new[]
+            {
+                Definir("Financeiro", typeof(FinanceiroViewModel), _service, _impressaoRelatorioService, _executarProcessoService),
+                Definir("Inventario", typeof(InventarioViewModel), _service, _impressaoRelatorioService, _executarProcessoService),
+                Definir("CustoLucro", typeof(CustoLucroMercadoriaViewModel), _service, _impressaoRelatorioService, _executarProcessoService),
+                Definir("AnaliseFinanceira", typeof(AnaliseFinanceiraViewModel), _impressaoRelatorioService),
+                Definir("AnaliseGeral", typeof(AnaliseGeralViewModel), _impressaoRelatorioService)
+            };
+
+            var solicitados = LerSolicitados(parametros, demonstrativos.Select(d => d.Key).ToArray());
+
+            return demonstrativos
+                .Where(d => solicitados.Count == 0 || solicitados.Contains(d.Key))
+                .Select(d => d.Value())
+                .ToArray();
+        }
+
+        // Pairs the name with a deferred creation, so an unselected statement is never built.
+        private KeyValuePair<string, Func<IViewModelDemonstrativoResultado>> Definir(string nome, Type tipoViewModel, params object[] parametros)
+        {
+            return new KeyValuePair<string, Func<IViewModelDemonstrativoResultado>>(nome, () => CriarProjetarViewModel(tipoViewModel, parametros));
+        }
+
+        // An empty set means that the navigation made no selection.
+        private static HashSet<string> LerSolicitados(NavigationParameters parametros, string[] conhecidos)
+        {
+            var valor = (parametros?[ParametroDemonstrativos] as string) ?? string.Empty;
+            var nomes = valor.Split(',').Select(nome => nome.Trim()).Where(nome => nome.Length > 0);
+            var solicitados = new HashSet<string>(nomes, StringComparer.OrdinalIgnoreCase);
+
+            var desconhecidos = solicitados.Except(conhecidos, StringComparer.OrdinalIgnoreCase).ToArray();
+            if (desconhecidos.Length > 0)
+                throw new ArgumentException($"Demonstrativos desconhecidos: {string.Join(", ", desconhecidos)}. Valores aceitos: {string.Join(", ", conhecidos)}.", nameof(parametros));
+
+            return solicitados;
+        }
 
         private IViewModelDemonstrativoResultado CriarProjetarViewModel(Type tipoViewModel, params object[] parametros)
         {
